The command processor tests say that a command is recorded only once its Do has returned, but they look at the recorded commands only after everything has finished, so a processor that recorded early and took the entry back on failure would also pass. Nested commands are covered only when both succeed. Please have the tests observe the processor's busy state and recorded count while a command is running, including a nested one. Also cover nested commands that fail, with the failure escaping or handled by the outer command, and nested commands that are disabled. Existing checks should stay.

The gap starts with a comment. After a failing command, the present test asserts that Commands.Count is 0 and concludes that a command is recorded only after its Do has returned. The conclusion is stronger than the check. A count of 0 at the end says only that nothing is left in the record, not that nothing was ever put there during the run.

Two processors make the difference concrete. One calls Do and then adds the command. The other adds the command first and removes it if Do throws. For a failing command both end with a count of 0, and for a plain successful one both end with the command at Commands[0] and a DoCount of 1. The present assertions accept either, although only the first behaves as the comment claims.

To tell them apart, something has to look at the processor from inside Do. The stub is the natural observer, since it is the code that runs at that moment. When it is given a processor to watch, Do notes IsBusy and Commands.Count right after bumping DoCount and before the OnDo callback. With a plain command on a fresh processor the noted count is 0 and the count afterwards is 1. The record-first processor would give a noted count of 1 and fail.

I could capture these values in a callback instead, as the nested test does with its busyInside local. That works once, but each test then needs its own locals and closure, and a command that also has to throw or start another one ends up with a callback mixing observation and behaviour. Keeping the observation in the stub leaves OnDo for what the command does. The existing busyInside check stays as it is, because it already covers the outer command.

Watching is optional. Watched is null unless a test sets it, and Do skips the observation in that case, so stubs created without it behave as before. The noted count starts at -1 rather than 0, because 0 is exactly the value the tests expect during a run. If Do never ran, a default of 0 would let that assertion pass for the wrong reason.

The order inside Do matters too. If the state were noted after OnDo, an outer command that starts an inner one would see the inner one's entry, and a throwing callback would prevent any observation at all. Taking the snapshot before the callback makes the number mean the state at the start of Do, whichever behaviour a test plugs in.

The nested test gains the most from this. Today it asserts that the inner command ran once and that two commands are recorded at the end. While the inner Do is running, the outer one has not returned, so under the documented rule the count at that point is 0 even though it ends at 2. A processor that records each command on entry would show 2 there. The inner command should also see the processor busy, which the present test checks only for the outer command.

Failure inside a nested command then has two distinct outcomes. If the outer command lets the exception through, neither Do returns normally, so I expect the exception to reach the caller, a count of 0 and IsBusy false. If the outer command handles the exception, its own Do returns and it should be recorded alone: a count of 1, with Commands[0] being the outer command. I make the outer callback handle it through Assert.Throws, which also proves that the inner failure reached the outer command rather than being swallowed on the way.

A disabled nested command is the quiet counterpart. The inner stub has Enabled set to false, so its DoCount stays 0, and the outer command still completes and is the only entry. This shows that skipping applies to a command started from within another, and that a skip does not cost the outer command its place in the record.

I leave two things unasserted on purpose. I do not check the order of the two entries after a successful nesting, because the present test fixes only their number, and whether Commands lists the oldest first is a separate promise. I also do not check IsBusy in the stretch after an inner command finishes and before the outer one does. Whether the processor counts its nesting depth or keeps a simple flag still has to be checked, and these cases should not settle that by accident.

The expectations rest on rules the file already states, so the processor itself probably needs no change. If one of the noted counts turns out to be 1, that would mean the comment about recording is wrong, which is worth learning. The file's opening comment should also mention the observation from inside Do and the nested outcomes, so that its summary still matches what the tests cover.

@@ -3,7 +3,9 @@
  * a callback, then checks the processor's recorded Commands and its IsBusy flag. A command with
  * Supported or Enabled false is neither run nor recorded. A command started from inside another is
  * run and recorded too. Busy is set during Do and cleared afterwards, even when Do throws, and a
- * throwing command is not recorded.
+ * throwing command is not recorded. The stub can also note the busy flag and the recorded count from
+ * inside Do, which shows that recording waits for Do to return. A nested command that fails or is
+ * skipped is not recorded, and the outer one is recorded only if its own Do returns.
  */
 using Galmeria.Studio.Commands;
 using Galmeria.Studio.Core;
@@ -31,10 +33,20 @@
             public bool Enabled { get; set; } = true;
             public int DoCount;
             public System.Action OnDo;
+            // When Watched is set, Do notes that processor's state before OnDo runs. The count starts
+            // at -1 so that a Do that never ran is not mistaken for an empty record.
+            public CommandProcessor Watched;
+            public bool BusyDuringDo;
+            public int RecordedDuringDo = -1;
 
             public void Do()
             {
                 DoCount++;
+                if (Watched != null)
+                {
+                    BusyDuringDo = Watched.IsBusy;
+                    RecordedDuringDo = Watched.Commands.Count;
+                }
                 if (OnDo != null) OnDo();
             }
         }
@@ -43,12 +55,15 @@
         public void ExecuteCommand_RunsAndRecordsTheCommand()
         {
             var processor = new CommandProcessor();
-            var command = new TestCommand();
+            var command = new TestCommand { Watched = processor };
 
             processor.ExecuteCommand(command);
 
             Assert.Equal(1, command.DoCount);
             Assert.Same(command, processor.Commands[0]);
+            // The command is not in the record while its own Do is still running.
+            Assert.Equal(0, command.RecordedDuringDo);
+            Assert.Equal(1, processor.Commands.Count);
         }
 
         [Fact]
@@ -69,7 +84,7 @@
         public void ExecuteCommand_IsBusyWhileRunning_AndRunsNestedCommands()
         {
             var processor = new CommandProcessor();
-            var inner = new TestCommand();
+            var inner = new TestCommand { Watched = processor };
             bool busyInside = false;
             var outer = new TestCommand();
             // The outer command reads IsBusy from inside its own Do, then starts the inner command
@@ -81,6 +96,10 @@
             Assert.True(busyInside);
             Assert.False(processor.IsBusy);
             Assert.Equal(1, inner.DoCount);
+            Assert.True(inner.BusyDuringDo);
+            // The outer command's Do has not returned when the inner one runs, so nothing is
+            // recorded yet.
+            Assert.Equal(0, inner.RecordedDuringDo);
             // Both the outer command and the nested inner one are recorded, giving a count of 2.
             Assert.Equal(2, processor.Commands.Count);
         }
@@ -98,5 +117,49 @@
             // returned.
             Assert.Equal(0, processor.Commands.Count);
         }
+
+        [Fact]
+        public void ExecuteCommand_RecordsNeitherCommandWhenANestedFailureEscapes()
+        {
+            var processor = new CommandProcessor();
+            var failing = new TestCommand { OnDo = () => throw new System.InvalidOperationException() };
+            var outer = new TestCommand { OnDo = () => processor.ExecuteCommand(failing) };
+
+            Assert.Throws<System.InvalidOperationException>(() => processor.ExecuteCommand(outer));
+
+            Assert.Equal(1, failing.DoCount);
+            Assert.False(processor.IsBusy);
+            Assert.Equal(0, processor.Commands.Count);
+        }
+
+        [Fact]
+        public void ExecuteCommand_RecordsTheOuterCommandWhenItHandlesANestedFailure()
+        {
+            var processor = new CommandProcessor();
+            var failing = new TestCommand { OnDo = () => throw new System.InvalidOperationException() };
+            var outer = new TestCommand();
+            // Assert.Throws catches the inner failure, so the outer command's Do returns normally.
+            outer.OnDo = () => Assert.Throws<System.InvalidOperationException>(() => processor.ExecuteCommand(failing));
+
+            processor.ExecuteCommand(outer);
+
+            Assert.False(processor.IsBusy);
+            Assert.Equal(1, processor.Commands.Count);
+            Assert.Same(outer, processor.Commands[0]);
+        }
+
+        [Fact]
+        public void ExecuteCommand_RecordsOnlyTheOuterCommandWhenTheNestedOneIsDisabled()
+        {
+            var processor = new CommandProcessor();
+            var disabled = new TestCommand { Enabled = false };
+            var outer = new TestCommand { OnDo = () => processor.ExecuteCommand(disabled) };
+
+            processor.ExecuteCommand(outer);
+
+            Assert.Equal(0, disabled.DoCount);
+            Assert.Equal(1, processor.Commands.Count);
+            Assert.Same(outer, processor.Commands[0]);
+        }
     }
 }
